Loading the player's save falls over on a single bad value. If the stored family grades contain something that is not a number, or the stored cash or diamond text cannot be read, `Awake` throws part-way through. Every value after that point silently stays at its field default. A grade list with too few entries, or grades outside 1 to 6, also loads as-is, and the family screen indexes those grades directly.

Loading should instead recover value by value:
- an unreadable value takes its usual default,
- family grades always come out as five entries between 1 and 6,
- everything else still loads normally.

The stored format must not change.

Today `Awake` reads the family grades by splitting the saved string on commas and running `int.Parse` over each piece. It reads `Cash` and `Diamond` with `BigInteger.Parse` on their saved strings, and `ProfitPerMin` uses `decimal.Parse`. Each of these throws on text it cannot read. The existing comment already admits this for the grades: a non-numeric entry makes `int.Parse` throw. In `Awake` the throw is not local to one field, because the assignments run in order and an exception aborts the method. Whatever comes after the failing line never runs.

Take the saved grade text "2,x,9". Under the present lines `int.Parse("x")` throws a `FormatException`. Sex and the fields read before it keep their loaded values. `UmengFastCashierNum`, `FastTrackCashier`, `Cash` and `Diamond` never get read, so they stay at their field defaults: 0, false, 0 and 0. That is worse than losing the grades. `AddDiamond` adds to the in-memory `Diamond` and immediately writes it back. After such a failed load, earning five diamonds would overwrite the real saved balance with "5".

There is a second, quieter problem with the grades even when every piece parses. The array takes whatever length the saved string has. The family screen reads `familySystemGrade[2]` and uses `PoolMainSprite[GameData.instance.familySystemGrade[2] - 1]`, so it assumes five entries and grades of at least 1. The field comment says grades run from 1 to 6. A stored "2,3" gives a two-entry array and an index out of range on that screen. A stored grade of 0 gives a sprite index of -1, and a grade above 6 probably runs past the end of the sprite array.

I want each stored value to be read independently, with a fallback that matches what the code already treats as the default:
- grade 1 for a family item, since the missing-key default is "1,1,1,1,1",
- zero for `Cash` and `Diamond`, since their missing-key default is "0",
- zero for `ProfitPerMin`, matching its "0" default.

The grades additionally get normalised to exactly five entries clamped to 1 through 6. That shape holds both for the literal default and for anything the family screen can produce through upgrades.

For the grades I am writing a small reader that takes the saved string and always builds a five-entry array. For each position it tries `int.TryParse` on the matching piece, if there is one. A missing or unreadable piece becomes the minimum grade, and the result goes through `Mathf.Clamp` with the minimum and maximum grade. I am giving the count and the two bounds names next to the field so the reader and the field comment speak the same numbers. Extra entries beyond the fifth are ignored.

An alternative the code suggests is to keep the LINQ chain and wrap the whole thing in a try/catch that resets to all ones. That throws away four good grades because of one bad one. It also still leaves the length and range problems, so a per-entry reader is the better fit. I parse the grade pieces with `NumberStyles.Integer` and the invariant culture. That style is what `int.Parse` uses by default, so whitespace and a leading sign behave as before. The invariant culture matches how `ProfitPerMin` already reads its number.

For `Cash` and `Diamond` I add one helper that takes the key, reads the string with the same "0" default, and uses `BigInteger.TryParse`, falling back to zero. I keep the culture behaviour of the plain parse overload. The values are written with `ToString()` in the current culture, so reading them back the same way keeps the round trip exactly as it is. Sharing one helper also means the two keys cannot drift apart in how they are handled.

`ProfitPerMin` gets the same treatment with `decimal.TryParse`. I pass `NumberStyles.Number` explicitly because that is the style `decimal.Parse(string, IFormatProvider)` applies. Valid stored values such as 12.5 therefore parse exactly as before, and only unreadable text now yields 0 instead of an exception thrown into whatever UI asked for the profit.

Here are the examples under the new lines:
- "2,3,1,1,6" still gives {2,3,1,1,6}, the case the existing comment documents.
- "2,x,9" gives {2,1,6,1,1}: the 2 stays, the x becomes 1, the 9 clamps to 6, and the two missing positions become 1.
- "2,3,1,1,6,4" gives {2,3,1,1,6}, dropping the sixth value.
- A saved `Cash` of "12a" becomes 0, and `Diamond` is still read from its own key rather than being skipped.

Callers that read `Diamond` after a normal load, such as an equality check against 13, see the same value as before.

Nothing about the stored format changes: the keys, the comma-joined grade string, the decimal text and the integer flags are all untouched. `WriteFamilySystemGrade` keeps joining the array with commas. Because the array is now always five entries, the next save quietly repairs a damaged grade string into a well-formed one. It is not the only observable difference in what gets written: values read after a damaged one, such as `Diamond`, are now written back from their loaded amounts rather than from field defaults. The `using System.Linq` directive stays; it is harmless.

The comment above the grade line in `Awake` becomes false once `int.Parse` is gone, so I am replacing it with the two examples that show normal and repaired input. The file header currently says a default is used only when the key is missing. I am extending it to say the default also applies when the saved text cannot be read, that one bad value no longer stops the others, and that grades always load as five entries from 1 to 6.

A test should pin down several cases:
- a grade string with a non-number, an out-of-range value and too few entries loads as {2,1,6,1,1};
- an unreadable `Cash` string leaves `Diamond` loaded from its own key;
- a valid "2,3,1,1,6" still loads unchanged;
- `ProfitPerMin` returns 0 for unreadable text and 12.5 for "12.5".

@@ -1,8 +1,10 @@
 /*
  * Holds the player's saved values in fields: Awake reads each from PlayerPrefs under its own key,
- * with a default when the key is missing, and each Write method stores one value back. A field
- * changed without its saving call keeps the change only until the next load. AddDiamond and
- * FastTrackCashierIsTrue change a field and save it in one call.
+ * with a default when the key is missing or its saved text cannot be read, so one damaged value
+ * does not stop the others from loading. Family grades always load as five entries from 1 to 6.
+ * Each Write method stores one value back. A field changed without its saving call keeps the
+ * change only until the next load. AddDiamond and FastTrackCashierIsTrue change a field and save
+ * it in one call.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,6 +33,11 @@
     //家园五样商品的等级 1到6
     public int[] familySystemGrade = {1, 1, 1, 1, 1};
 
+    //家园商品数量与等级范围
+    private const int FamilyItemCount = 5;
+    private const int MinFamilyGrade = 1;
+    private const int MaxFamilyGrade = 6;
+
     //快速通道领取次数
     public int UmengFastCashierNum;
 
@@ -51,13 +58,45 @@
         time = PlayerPrefs.GetFloat("FamilyTime");
         gemstone = PlayerPrefs.GetInt("Gemstone");
         Sex = PlayerPrefs.GetInt("Sex", 1);
-        // The saved text "2,3,1,1,6" gives grades {2,3,1,1,6}; an entry that is not a number makes
-        // int.Parse throw.
-        familySystemGrade = PlayerPrefs.GetString("FamilySystemGrade", "1,1,1,1,1").Split(',').Select(int.Parse).ToArray();
+        // The saved text "2,3,1,1,6" gives grades {2,3,1,1,6}; the damaged text "2,x,9" gives
+        // {2,1,6,1,1}: unreadable or missing entries become 1 and out-of-range ones are clamped.
+        familySystemGrade = ReadFamilySystemGrade(PlayerPrefs.GetString("FamilySystemGrade", "1,1,1,1,1"));
         UmengFastCashierNum = PlayerPrefs.GetInt("UmengFastCashierNum");
         FastTrackCashier = PlayerPrefs.GetInt("FastTrackCashier") == 1;
-        Cash = BigInteger.Parse(PlayerPrefs.GetString("Cash", "0"));
-        Diamond = BigInteger.Parse(PlayerPrefs.GetString("Diamond", "0"));
+        Cash = ReadBigInteger("Cash");
+        Diamond = ReadBigInteger("Diamond");
+    }
+
+    //读取家园等级，总是五项，读不出的按1级，超出范围的夹在1到6之间
+    private static int[] ReadFamilySystemGrade(string saved)
+    {
+        var grades = new int[FamilyItemCount];
+        var parts = saved.Split(',');
+        for (var i = 0; i < FamilyItemCount; i++)
+        {
+            int grade;
+            if (i >= parts.Length ||
+                !int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out grade))
+            {
+                grade = MinFamilyGrade;
+            }
+
+            grades[i] = Mathf.Clamp(grade, MinFamilyGrade, MaxFamilyGrade);
+        }
+
+        return grades;
+    }
+
+    //读取现金或钻石，存的文字读不出来时按0处理
+    private static BigInteger ReadBigInteger(string key)
+    {
+        BigInteger value;
+        if (!BigInteger.TryParse(PlayerPrefs.GetString(key, "0"), out value))
+        {
+            value = BigInteger.Zero;
+        }
+
+        return value;
     }
 
     //保存家园倒计时
@@ -108,7 +147,15 @@
     //城市每分钟现金收益，由城市的收益计算存下
     public decimal ProfitPerMin()
     {
-        // Invariant culture, so a stored 12.5 parses the same under any phone locale.
-        return decimal.Parse(PlayerPrefs.GetString("ProfitPerMin", "0"), CultureInfo.InvariantCulture);
+        // Invariant culture, so a stored 12.5 parses the same under any phone locale; text that
+        // cannot be read counts as 0.
+        decimal profit;
+        if (!decimal.TryParse(PlayerPrefs.GetString("ProfitPerMin", "0"), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out profit))
+        {
+            profit = 0m;
+        }
+
+        return profit;
     }
 }
